An admin who wants to gather several players has to call the player-to-me action once per player. If a client fires those calls in parallel, each one clears the shared result file and reads whatever reply shows up first, so replies can land on the wrong player. We want a single request, at the route players-to-me, that takes a list of player names and one admin name. It should bring the players one after another, report the outcome for each, ignore blank or repeated names, and limit the list size. When the mod stops answering, it should stop queueing further teleports so stale commands do not run later.

Today the controller has three actions, each for exactly one player. The bring case, TeleportPlayerToMe, checks that PlayerName and AdminName are non-empty and builds "bring {PlayerName} {AdminName}". It then calls WriteRemoteCommandAsync and WaitForResultAsync and returns Ok with Status true and the reply text. WriteRemoteCommandAsync empties the result file if it exists and then appends the command line to the command file. WaitForResultAsync polls the result file 30 times at 100 ms and returns the first non-empty content. If the result file is missing it returns a fixed "no result" notice at once, and if nothing arrives it returns a fixed timeout notice.

The gap is that gathering a group of players, which is the common admin use of bring, takes one HTTP call per player. A client that wants this to be quick will send those calls concurrently. That breaks the pairing between a command and its reply. Every call clears the same result file before writing, and every call accepts the first non-empty content it reads. With two requests in flight, the second can wipe the first one's reply, or read it as its own. The controller can only match replies to commands if it writes one command and waits for its reply before writing the next. Inside a single request that ordering comes for free from sequential awaits.

So I am adding a batch action at the route players-to-me that takes a list of names and an admin name. It runs the same bring line per player, one at a time, and waits for each reply before moving on. This does not make concurrent requests from different clients safe. A process-wide lock would be a separate concern. But it removes the main reason a single admin tool would fire parallel bring requests, and it stays inside this controller's job of turning teleport requests into command lines.

The request body is a new class holding PlayerNames as a list of strings and AdminName as a string, the latter defaulting to "" like TeleportRequest does. The existing TeleportRequest stays as it is. It is bound by the single-player actions here and is probably also reused as the body type of the teleport actions in GameToolsController, so changing its shape would ripple outward. A separate type keeps every current caller's body untouched.

Validation goes in this order. An empty AdminName returns 400 with the same BAD_REQUEST code the single actions use. The name list is then cleaned: null or whitespace-only entries are dropped, and repeats are removed with ordinal comparison, keeping the first position. If nothing is left, the action returns 400 with NO_PLAYER, matching the code the coords action uses for a missing player. More than the cap returns 400 with a new TOO_MANY_PLAYERS code. The cap matters because each player can cost up to the full poll window. Thirty polls at 100 ms is about three seconds, so twenty players at worst keep the request open around a minute. I put the cap in a constant, MaxBatchPlayers, set to 20, and use it in the message text so the two cannot drift apart.

A missing command-file setting would fail every player identically. Rather than recording the same error twenty times, the batch action checks CommandFilePath up front and throws. The surrounding catch turns that into a 500 with TELEPORT_ERROR, just as the single actions do. To avoid two copies of that message, I move its text into a constant, MissingCommandFileMessage, which WriteRemoteCommandAsync also throws. The text the single actions return is unchanged.

Inside the loop, each player's write and wait sit in their own try/catch. An IO failure on one player is recorded in that player's entry with Sent false and the exception message, and the loop carries on. Aborting the whole batch would hide that earlier players were already written to the command file and may already have been teleported.

The subtle part is the timeout. When WaitForResultAsync gives up, the most likely cause is that the mod is not reading the command file at all. Carrying on would append more bring lines, and those would run later, whenever the mod starts, pulling players long after the admin moved on. So after a reply equal to the timeout notice, the remaining players are not written. Each of them gets an entry with Sent false and a fixed "not sent" message. To compare reliably, the two fixed notices in WaitForResultAsync become constants, NoResultNotice and TimeoutNotice, and the batch action compares against TimeoutNotice. The returned text stays character for character the same, so the single-player responses do not change.

The no-result notice is deliberately not treated as a stop condition. It appears when the result file does not exist, which means the mod is not installed or the setting is empty, and the command has still been written. WaitForResultAsync returns that notice immediately without polling, so continuing costs nothing. The single bring action already treats that case as Status true, so the batch does the same per player.

The response is Ok with Status and a Results list. Each entry carries PlayerName, Sent and Message. Status is true only when every cleaned player was actually written, which I track with a sent counter. A timed-out player counts as sent, because its line was appended, but anyone after it does not. Those later players make Status false, which is the signal a client needs to retry them.

Take PlayerNames ["P1", "P2", "P1", ""] with AdminName "Admin". Today the client would need three separate bring calls, and the blank name would come back 400 on its own. With the batch action the list becomes P1 and P2. The command file receives "bring P1 Admin\n", then, after P1's reply is read, "bring P2 Admin\n". Suppose the mod answers both. The response has Status true and two entries with Sent true and the mod's text. Suppose instead the result file exists but the mod is down. P1 waits the full window and comes back with the timeout notice and Sent true. P2 is never written and comes back with Sent false and the "not sent" message, and Status is false.

Now take AdminName "Admin" with PlayerNames [" ", ""]. Both entries are dropped as blank, the cleaned list is empty, and the answer is 400 NO_PLAYER before anything touches the file system. A list of 21 distinct names gets 400 TOO_MANY_PLAYERS, also without writing anything. If the list holds 21 entries that collapse to 20 distinct names, it passes, because the cap applies after cleaning.

The header comment currently says that each action runs write-then-wait once and that any exception becomes a 500. The new action changes both claims, so I rewrite it to scope those statements to the single-player actions and describe the batch behaviour. That covers per-player entries, recorded per-player failures, and not-sent entries after a timeout. The LINQ calls for cleaning the list rely on the implicit usings the file already depends on for Task, Path and Directory, which in a web project include System.Linq, so no import is needed.

Tests should pin down several things. Blank and duplicate names are removed and order is preserved. The three 400 cases fire before the command file is created. A missing command-file setting yields a single 500 TELEPORT_ERROR. When the result file is absent, every player gets the no-result notice and Status is true. When a reply never arrives, the command file holds exactly one bring line and later players are marked not sent. The single-player actions' responses are unchanged, including the exact notice strings.

@@ -1,9 +1,12 @@
 /*
  * Teleports players by writing goto, bring or tpto command lines to the same configured command
  * file the remote command endpoints use, then waiting briefly for a reply in the configured result
- * file. Each action checks its names, builds the command, and calls WriteRemoteCommandAsync and
- * then WaitForResultAsync in that order. It returns 200 with the reply text or a fixed notice. Any
- * exception, including a missing command-file setting, becomes a 500 with code TELEPORT_ERROR.
+ * file. Each single-player action checks its names, builds the command, and calls
+ * WriteRemoteCommandAsync and then WaitForResultAsync in that order. It returns 200 with the reply
+ * text or a fixed notice. Any exception, including a missing command-file setting, becomes a 500
+ * with code TELEPORT_ERROR. The players-to-me action repeats the bring step for each listed player
+ * in turn and returns one entry per player; a failure for one player is recorded in its entry, and
+ * after a timeout the remaining players are reported as not sent instead of being written.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +25,10 @@
     private readonly IConfiguration _configuration;
     private string CommandFilePath => _configuration["AdminCommandsMod:RemoteCommandFile"] ?? "";
     private string ResultFilePath => _configuration["AdminCommandsMod:RemoteResultFile"] ?? "";
+    private const string MissingCommandFileMessage = "未配置 AdminCommandsMod:RemoteCommandFile 路径";
+    private const string NoResultNotice = "命令已发送（未获取到执行结果，可能 Mod 未安装或未启动）";
+    private const string TimeoutNotice = "命令已发送（执行超时，Mod 可能未响应）";
+    private const int MaxBatchPlayers = 20;
 
     public TeleportController(RconService rconService, PalDefenderService pdService, IConfiguration configuration)
     {
@@ -67,6 +74,67 @@
             await WriteRemoteCommandAsync(cmd);
             var result = await WaitForResultAsync();
             return Ok(new { Status = true, Message = result });
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { Code = "TELEPORT_ERROR", Message = ex.Message });
+        }
+    }
+
+    /// <summary>将多名玩家依次拉到自己身边</summary>
+    [HttpPost("players-to-me")]
+    public async Task<IActionResult> TeleportPlayersToMe([FromBody] BatchTeleportRequest request)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(request.AdminName))
+                return BadRequest(new { Code = "BAD_REQUEST", Message = "需要管理员名" });
+
+            // Blank entries are dropped and a repeated name is sent once, at the position of its
+            // first occurrence.
+            var players = (request.PlayerNames ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (players.Count == 0)
+                return BadRequest(new { Code = "NO_PLAYER", Message = "请至少指定一名玩家" });
+            if (players.Count > MaxBatchPlayers)
+                return BadRequest(new { Code = "TOO_MANY_PLAYERS", Message = $"一次最多传送 {MaxBatchPlayers} 名玩家" });
+
+            // A missing command-file setting would fail every player the same way, so it is
+            // reported once as a 500 before anything is written.
+            if (string.IsNullOrEmpty(CommandFilePath))
+                throw new Exception(MissingCommandFileMessage);
+
+            var results = new List<object>();
+            var sentCount = 0;
+            var stopped = false;
+            foreach (var player in players)
+            {
+                if (stopped)
+                {
+                    results.Add(new { PlayerName = player, Sent = false, Message = "未发送（Mod 未响应，已停止后续传送）" });
+                    continue;
+                }
+                try
+                {
+                    // Same line as player-to-me. Each reply is awaited before the next line is
+                    // written, so replies stay matched to players.
+                    await WriteRemoteCommandAsync($"bring {player} {request.AdminName}");
+                    var result = await WaitForResultAsync();
+                    sentCount++;
+                    results.Add(new { PlayerName = player, Sent = true, Message = result });
+                    // A timeout means the mod is not consuming the command file; more lines would
+                    // only run late, whenever the mod picks them up.
+                    if (result == TimeoutNotice)
+                        stopped = true;
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { PlayerName = player, Sent = false, Message = ex.Message });
+                }
+            }
+            return Ok(new { Status = sentCount == players.Count, Results = results });
         }
         catch (Exception ex)
         {
@@ -101,7 +169,7 @@
     {
         // A missing path throws here, and each action's catch turns that into a 500.
         if (string.IsNullOrEmpty(CommandFilePath))
-            throw new Exception("未配置 AdminCommandsMod:RemoteCommandFile 路径");
+            throw new Exception(MissingCommandFileMessage);
         var dir = Path.GetDirectoryName(CommandFilePath);
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
@@ -117,7 +185,7 @@
         // The path is read once, so every poll in this call reads the same file.
         var resultFile = ResultFilePath;
         if (string.IsNullOrEmpty(resultFile) || !System.IO.File.Exists(resultFile))
-            return "命令已发送（未获取到执行结果，可能 Mod 未安装或未启动）";
+            return NoResultNotice;
 
         // 30 polls at 100 ms give about three seconds. Any non-empty content ends the wait and is
         // returned as is, and read errors are swallowed between polls.
@@ -132,13 +200,19 @@
             }
             catch { }
         }
-        return "命令已发送（执行超时，Mod 可能未响应）";
+        return TimeoutNotice;
     }
 }
 
 public class TeleportRequest
 {
     public string PlayerName { get; set; } = "";
+    public string AdminName { get; set; } = "";
+}
+
+public class BatchTeleportRequest
+{
+    public List<string> PlayerNames { get; set; } = new();
     public string AdminName { get; set; } = "";
 }
 
